When a type 19 packet cannot be read in full, SetPacketData returns false but may already have overwritten some of the pin fields, leaving a mix of new and old values. A packet whose message is too long is worse: the call returns true while the previous message stays. A packet should be taken whole, or refused with false and every field left as it was.

SetPacketData reads the payload and writes to the properties in the same step. Each byte goes straight into SuccessStatus, OutputConnector, OutputPinNumber or OutputPinState, and only then is the nested string payload decoded. If the array ends early or the string part is malformed, the exception arrives after some setters have run. The catch turns it into false, but nothing restores what was stored. The setters also raise PropertyChanged, so a subscriber may already have been told about values from a packet that the method then rejects.

Take a payload of just the three bytes 1, 12 and 34. Today SuccessStatus becomes true, OutputConnector becomes 9 after clamping, OutputPinNumber becomes 34, and reading the fourth byte throws. The result is false, with OutputPinState and Message left over from before. With the new code the same read throws while the values are still in locals, so the result is still false but no property has moved. The second case is a complete packet with a 300 character message. Today the four pin fields are stored, the Message setter quietly drops the text, and the method returns true with the old message beside the new pin values. Afterwards it returns false and stores nothing.

I decode everything into locals first and assign only once the message has passed IsValidMessage, the check the class already has for that property. The alternative is to take a snapshot and restore it in the catch, but that would send change notifications for the bad values and then again for the restored ones. Truncating the long message would invent content the sender never wrote. The byte values need no check of their own, because the setters clamp them, and a connector byte of 12 must still end up as 9. The assignments stay inside the try, so an exception thrown by a PropertyChanged handler still ends as false and does not start escaping to callers. In that one case fields can still be partly stored, which is why the comment in the catch speaks only of a short or malformed array.

The converters create a fresh CGpioOutputPinUpdate and call SetPacketData as a bare statement, so they probably do not look at the result. For a bad packet they will now see the defaults where they used to see a partly filled object. A packet that decodes fully with an acceptable message gives the same values, set in the same order, as it does now. One thing still has to be checked: that ByteArrayToPayload returns an empty array and not null for an empty message, since GetString throws on null and the pin values would then no longer be kept.

A test should load an object with known values, feed it the three byte payload and then the 300 character message, and expect false, unchanged properties and no PropertyChanged event each time. A round trip through GetPacketData should still return true with equal fields, including with an empty message. A connector byte of 12 in an otherwise good packet should still read back as 9.

@@ -4,7 +4,8 @@
  * struct; every property setter validates the value, the byte setters also clamp it, and each
  * raises PropertyChanged when it stores the value. The constructors, SetDefaultValues, SetValues
  * and SetPacketData all write through these setters. GetPacketData writes the fields as single
- * bytes followed by a string payload, and SetPacketData reads them back in the same order.
+ * bytes followed by a string payload. SetPacketData reads them back in the same order and stores
+ * them only when the whole packet can be decoded and its message is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -270,22 +271,37 @@
 				try
 				{
 					uint index = 0;
-					// Fields are read in the order GetPacketData writes them and go through the
-					// setters, so a connector byte of 12 becomes 9.
-					this.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
+					// Fields are read in the order GetPacketData writes them, into locals first, so
+					// a packet that cannot be decoded in full changes no property.
+					bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)index);
 					index += 1;
-					this.OutputConnector = packet.Payload.Payload[index++];
-					this.OutputPinNumber = packet.Payload.Payload[index++];
-					this.OutputPinState = packet.Payload.Payload[index++];
+					byte outputConnector = packet.Payload.Payload[index++];
+					byte outputPinNumber = packet.Payload.Payload[index++];
+					byte outputPinState = packet.Payload.Payload[index++];
 					// ByteArrayToPayload reads the nested string payload from offset 4 and takes
 					// index by ref; its bytes are decoded as UTF-8.
 					C1Packet.SPayload payload5 = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-					Message = System.Text.Encoding.UTF8.GetString(payload5.Payload);
+					String message = System.Text.Encoding.UTF8.GetString(payload5.Payload);
+
+					// The Message setter silently drops a text longer than 256 characters, so such
+					// a packet is refused here as a whole.
+					if (IsValidMessage(message))
+					{
+						// The setters still clamp, so a connector byte of 12 becomes 9.
+						this.SuccessStatus = successStatus;
+						this.OutputConnector = outputConnector;
+						this.OutputPinNumber = outputPinNumber;
+						this.OutputPinState = outputPinState;
+						this.Message = message;
+					}
+					else
+					{
+						retVar = false;
+					}
 				}
 				catch
 				{
-					// A short or malformed array throws and yields false, but any fields set
-					// before the throw keep their new values.
+					// A short or malformed array throws before any property is set.
 					retVar = false;
 				}
 			}
